Every test built on the shared game-test base changes the process environment and never puts it back. The save-server path and data path stay set after the test, pointing into a temp folder that has just been deleted. Any sign-in or ad setting a test sets stays set too. The next test that starts is covered, because the base clears those settings. Code that does not go through the base is not, and it inherits a stale server, a stale data path or a signed-in player. When a test ends, the environment should be exactly as it was before the test began.

Today the constructor of GameTest writes straight to the process environment. It sets ES2_SERVER_PATH to a freshly created "server" folder under Folder. It also sets the four settings FB_USER_ID, GOOGLE_PLAY_ID, UNITY_ADS_RESULT and HEYZAP_RESULT to null, which removes them. Restart then sets PERSISTENT_DATA_PATH to Folder combined with the device name. Dispose restores Console.Out and deletes Folder, but it does nothing to the environment. After Dispose, both path variables name directories that no longer exist. Whatever a test did to the sign-in and ad settings also stays in the process.

Here is one example. Suppose a machine starts with PERSISTENT_DATA_PATH unset. After one test has run, the variable holds something like the temp path followed by stickman-tests, a guid and "device", and that folder has just been deleted. The same holds for ES2_SERVER_PATH and its "server" folder. Now suppose a login test sets FB_USER_ID to simulate a signed-in player. That id is still set after the test. A later GameTest hides this, because its constructor clears the four settings again. Anything that reads the environment without going through this base probably sees a player who is still signed in. That includes a test class that does not derive from GameTest, or code that runs after the last test.

I want the base to remember the value each variable had before the test first touched it, and to write those values back in Dispose. The simplest way is a protected helper, Setting(name, value). On the first call for a given name it stores Environment.GetEnvironmentVariable(name) in a per-test Dictionary<string, string>, then sets the new value. On later calls it only sets the value. The first value recorded is therefore always the pre-test one, however many times the test or Restart changes the variable afterwards. GetEnvironmentVariable returns null for a variable that is unset. Writing that null back in Dispose removes the variable again, so a variable that did not exist before the test does not exist after it.

I considered one alternative: snapshot the whole environment in the constructor and diff it in Dispose. That restores more than the base is responsible for. It would also reach into variables the test runner itself may change, so it is more intrusive than needed. I also considered saving only the two path variables. That leaves the sign-in and ad settings leaking, and those are the ones that change what the game believes about the player.

The constructor and Restart switch from calling Environment.SetEnvironmentVariable directly to calling Setting. For the four settings, this means they are recorded before the constructor clears them. As a result, Dispose restores them to their pre-test values even when a test later sets them with Environment.SetEnvironmentVariable directly, as existing tests probably do. Nothing is needed in those tests for that to work. Tests that want any other variable restored can call Setting themselves. I move the four names into a static array. The constructor's loop is then plain to read, and the list lives in one place.

Restart is called once by the constructor and again by tests that move the player to another device, such as Restart("phone"). Only the first of those calls records the value of PERSISTENT_DATA_PATH. The second call just changes it, so Dispose still restores the machine's original value rather than the "device" path. ES2_SERVER_PATH is set only in the constructor, so it keeps one server folder per test as it does now.

In Dispose, I restore the environment after Console.SetOut and before Folder is deleted. Then I clear the dictionary, so a second Dispose call writes nothing stale. The order among variables does not matter, because each name is stored once. The header comment says what each test starts with, and I extend it to say the environment is given back at the end. The comment on the new helper states that null removes a variable and that the pre-test value returns at Dispose.

A test for this should pin down two cases. First, set FB_USER_ID to a value before constructing a GameTest subclass, run a test that changes it, and check that the original value is back after Dispose. Second, for a variable that was unset beforehand, check that PERSISTENT_DATA_PATH is null again after Dispose, even after a Restart to a second device.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a new player on a new device: its own data folder and save server, no sign-in or ad
-// settings, a new player's GameManager, and what the game prints kept in Output.
+// settings, a new player's GameManager, and what the game prints kept in Output. Every environment
+// variable it sets through Setting, sign-in and ad settings included, is as it was once the test ends.
 public abstract class GameTest : IDisposable
 {
     static readonly TextWriter console = Console.Out;
@@ -18,13 +19,15 @@
     static readonly object[] newPlayer = fields.Select(f => f.GetValue(null)).ToArray();
     protected readonly StringWriter Output = new StringWriter();
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "stickman-tests", Guid.NewGuid().ToString("N"));
+    static readonly string[] settings = { "FB_USER_ID", "GOOGLE_PLAY_ID", "UNITY_ADS_RESULT", "HEYZAP_RESULT" };
+    readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("ES2_SERVER_PATH", Directory.CreateDirectory(Path.Combine(Folder, "server")).FullName);
-        foreach (string setting in new[] { "FB_USER_ID", "GOOGLE_PLAY_ID", "UNITY_ADS_RESULT", "HEYZAP_RESULT" })
+        Setting("ES2_SERVER_PATH", Directory.CreateDirectory(Path.Combine(Folder, "server")).FullName);
+        foreach (string setting in settings)
         {
-            Environment.SetEnvironmentVariable(setting, null);
+            Setting(setting, null);
         }
         Console.SetOut(Output);
         Restart("device");
@@ -33,7 +36,7 @@
     // The player starts again on the device of that name: GameManager and the player's memory are new.
     protected void Restart(string device)
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Folder, device));
+        Setting("PERSISTENT_DATA_PATH", Path.Combine(Folder, device));
         for (int i = 0; i < fields.Length; i++)
         {
             object value = newPlayer[i] is ICloneable ? ((ICloneable)newPlayer[i]).Clone() : newPlayer[i];
@@ -41,6 +44,17 @@
         }
         SaveGameController.instance = null;
         Host.Reset();
+    }
+
+    // That environment variable set for this test; null removes it. The value it had before the test
+    // comes back at Dispose, however often the test sets it.
+    protected void Setting(string name, string value)
+    {
+        if (!environment.ContainsKey(name))
+        {
+            environment.Add(name, Environment.GetEnvironmentVariable(name));
+        }
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     // The start's scenes, run from LoadingFirst until the menu is up.
@@ -74,6 +88,11 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        foreach (KeyValuePair<string, string> variable in environment)
+        {
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+        environment.Clear();
         if (Directory.Exists(Folder))
         {
             Directory.Delete(Folder, true);
